The text table can be loaded from a packaged resource or from raw bytes, but the two loading paths repeat the same row handling line for line. Any fix to how rows are skipped or read has to be made twice, and the copies can quietly drift apart. The per-row code also parses the id column twice, and building the entry array walks the keys only to look each one up again. I want one shared loading routine that both sources use, without changing which rows are read, what is stored, or what callers get back.

Today there are two protected LoadCSV overloads, one taking a TextAsset and one taking a byte array. The only difference between them is the first line, which builds a ByteReader from whichever source was given. The rest is identical in both. Each reads a first row into a local called one that is never used, reads a second row as column names, copies those names into a string array, and then loops on ReadCSV until it returns null, sending each row to AddCSV. Both end with return true. That is about twenty duplicated lines, and the two public ReadConfig entry points rely on them.

The duplication has a real cost. The class header comment describes a single rule, that two leading rows are passed over and every later row goes to AddCSV. In the code that rule lives in two places. If the header layout of the exported sheet changes, or the loop needs to stop on an empty row, someone has to remember to change both copies. A loader that behaves differently depending on whether the table came from Resources or from downloaded bytes would be very hard to track down.

The fix follows from how the code is shaped. ByteReader is already the common type both overloads reduce to, so I add a third overload, LoadCSV(ByteReader reader), that holds the shared body once. The TextAsset and byte array overloads each shrink to a single line that builds the reader and returns the shared method's result. I keep it protected static like its siblings. Overload resolution stays unambiguous. ReadConfig() passes a TextAsset and ReadConfig(byte[]) passes a byte array, so each still lands on its own overload. The ByteReader construction stays exactly where it was, so a null asset still fails at the same point.

I also considered a different approach: having ReadConfig() pull the bytes out of the TextAsset and call the byte array path, which would delete the TextAsset overload altogether. I am not doing that. The TextAsset overload is protected and could be used by a derived or generated sibling, so removing it is not a compatible change. Routing through the reader keeps both signatures and still leaves one body.

In the shared body I drop the unused local one, but I keep the ReadCSV call it came from. That first row still has to be consumed, otherwise the first row would be taken as the column names and the column-name row would become the first data row. The column names are still copied into a string array and passed to AddCSV. AddCSV ignores them today, but its signature takes them, and I am not changing the contract of that method here. I add a short summary on the shared overload that states the row rule in one place.

AddCSV has a smaller redundancy of the same kind. It parses value[0] into itemBase.id and then calls int.Parse(value[0]) again to get the dictionary key. The key and the id must always match, and parsing twice only invites someone to edit one and not the other. I key the entry by itemBase.id. For a row like "10,Start,Begin,1", the current code stores the entry under 10 with id 10, name "Start", desc "Begin" and showrelease 1. After the change it does exactly the same, because the key is the already-parsed 10. For a row whose first column is "x", the current code throws a FormatException at the first parse, the one that assigns id, before it ever reaches the second. That stays true, so the failure point and exception type do not move. The doc comment on AddCSV still holds as written.

The duplicate-key behaviour is also unchanged. mDictionary.Add still throws when an id is already present. The comment about the map never being cleared, so a second load throws at the first repeated id, remains accurate. I am not changing that here, because it is a behaviour question and not a simplification.

ToArray follows the same pattern. It iterates mDictionary.Keys and then indexes mDictionary[key] for every key, doing a second hash lookup per entry to get a value the enumerator could hand over directly. Enumerating mDictionary.Values instead yields the same entries. On an unmodified Dictionary the Keys and Values collections enumerate in the same order, so the returned array has the same contents in the same order. The null check on mDictionary and the BetterList-to-array conversion stay as they are, so an empty table still produces whatever BetterList.ToArray gives for an empty list today.

Callers are unaffected. The dialog code looks up an entry with ReadConfigItem and formats its desc. ReadConfigItem, Size and the public fields are untouched, and the entries stored for any given CSV are identical. Neither public ReadConfig signature changes, nor does the return value of either protected LoadCSV overload. Both still return true after the reader runs out.

Some edge cases deserve a look. If the CSV has only one row, the second ReadCSV returns null and attrNamesOfIntL.size throws a NullReferenceException. That happens today in both copies, and it still happens in the single shared copy, at the same step. An empty byte array behaves the same way. Rows with fewer than four columns fail inside AddCSV as they do now. None of these are fixed by this refactor, and they should not be, because they are separate decisions.

For a test, I would feed the same small CSV through both ReadConfig paths, in separate runs since the dictionary is never cleared. The CSV would have a title row, a header row and two data rows such as "10,Start,Begin,1" and "11,Stop,End,0". The test should assert that Size is 2 after each path, that ReadConfigItem(10) returns name "Start" and showrelease 1, that ReadConfigItem(12) returns null, and that ToArray returns the entries in the same order as before. A second case should confirm that the title row is still skipped, by putting a numeric-looking value in it and checking it never becomes an entry.

@@ -30,24 +30,7 @@
 	}
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
-		BetterList<string> one = reader.ReadCSV();
-		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
-		int Count = attrNamesOfIntL.size;
-		string[] attrNamesOfInt = new string[Count];
-		for ( int i=0; i<Count; ++i )
-		{
-			attrNamesOfInt[i] = attrNamesOfIntL[i];
-		}
-		BetterList<string> bl;
-		while (true)
-		{
-			bl = reader.ReadCSV();
-			if (bl == null)
-				break;
-			AddCSV(bl, attrNamesOfInt);
-		}
-		return true;
+		return LoadCSV(new ByteReader(asset));
 	}
 	/// <summary>
 	/// Column 0 is the id and the key, columns 1 and 2 stay as text, and column 3 is parsed into
@@ -61,12 +44,19 @@
 		itemBase.name = value[1];
 		itemBase.desc = value[2];
 		itemBase.showrelease = int.Parse(value[3]);
-		mDictionary.Add(int.Parse(value[0]), itemBase);
+		mDictionary.Add(itemBase.id, itemBase);
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> one = reader.ReadCSV();
+		return LoadCSV(new ByteReader(bytes));
+	}
+	/// <summary>
+	/// Shared by both sources: skips the first row, takes the second as column names and sends
+	/// every later row to AddCSV until the reader runs out.
+	/// </summary>
+	protected static bool LoadCSV(ByteReader reader)
+	{
+		reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
 		int Count = attrNamesOfIntL.size;
 		string[] attrNamesOfInt = new string[Count];
@@ -93,8 +83,8 @@
 		if (mDictionary == null)
 			return null;
 		BetterList<GameText> list = new BetterList<GameText>();
-		foreach(int key in mDictionary.Keys)
-			list.Add(mDictionary[key]);
+		foreach(GameText item in mDictionary.Values)
+			list.Add(item);
 		return list.ToArray();
 	}
 	/// <summary>
